The trending defaults test checks only part of what it sets. When the second form loads, it confirms the date-range option, the peak thickness and line style, the RPM value and the overlay save button. It never checks the peak show box, the peak colour, the RPM show box or the fixed-Y box.

Nothing covers saving a second time. A form that reloads stored defaults, turns lines off and saves again should replace the earlier values. If it left them in place, the current test would still pass. I want the reload to check every value the test sets, and a case that proves a later save overwrites an earlier one.

The test fills a `frmBasicTrendingDefaults` through its private controls, calls `SaveMain` and `SaveOverlay`, and reads the stored strings back through `SysConfigBusinessLogic`. The US peak line is parsed from the graph settings and the RPM overlay line from the overlay settings, both with `TrendingLineSetting.Parse`. A second form is then opened on the same data.

That second form is checked only in part. It asserts `optDateRange`, `nUSPeakThikness`, `ucUSPeakLineStyle`, `unOverRPMY` and the enabled state of `cmdSaveOlay`. The test also set `ucShowUSPeak`, `ucpUSPeakColor`, `ucShowOverRPM` and `ucOverRPMY`, and none of these are checked after reload. The stored side is checked for them, but a load path that skipped the show flag or the colour would go unnoticed. So the first thing I want is to finish the round trip on the reloaded form. The colour is compared by ARGB value, as the stored check already does, because `Color` equality also compares whether the colour is named.

The larger gap is that every save in the test is a first save. The form's load code reads existing settings, so a user who opens the defaults and changes them is saving over stored values. If the save path only wrote missing rows, or merged in a way that kept old values, the current assertions would still hold, because there is nothing old to keep. I want a second fact that saves once with the lines on, opens a new form, turns them off, changes the thickness, saves again, and then reads the stored strings.

The second fact needs the same two parses as the first. I'd rather not copy those long `RetrieveSystemSettings(...)[...]` expressions twice more, so I'll move them into two small static helpers next to `Field`: one for the US peak line and one for the RPM overlay line. The first fact's two parse lines then call those helpers. The `overlay` dictionary stays in place because the overlay count is still read from it. This is a pure refactor for the existing fact: the same keys are read and parsed the same way.

Here is one example. The first save stores the peak with show on and thickness 3. The second form unchecks `ucShowUSPeak`, sets `nUSPeakThikness` to 1 and saves. The parsed peak must then have `Show` false and `Thickness` 1. A save path that kept the first row would give true and 3 and fail. For the overlay, the first save checks `ucShowOverRPM` and `ucOverRPMY`, and the second unchecks both, so the parsed RPM line must have `Show` and `FixedY` both false.

I deliberately leave `ucOverlayList` alone on the second form. I know "4" is a valid entry in that list, but not which other values are. The first fact already shows that a stored count enables `cmdSaveOlay` on a reloaded form, so `SaveOverlay` on the second form should work without touching the list. That gives one more useful check: the count must still read "4" after a save in which the user never touched it. This confirms that the reloaded value is written back rather than cleared.

On setup, I reuse `TestDatabase.UseProgramSchema("trending_defaults")`. It probably prepares a clean schema for each call. Even if it did not, the new fact never depends on the starting state. It performs its own first save and asserts only on values from its second save, and it makes no claim about `cmdSaveOlay` being disabled at the start. The helper `Field` is used unchanged, with the same field names and control types the existing fact already casts to, so no new imports are needed. `Color` and the Infragistics editors are already imported.

For the existing fact, nothing is loosened. Its stored-settings assertions stay the same and only now go through the helpers. The reloaded-form block gains four assertions: the peak show box and the RPM show and fixed-Y boxes must be checked, and the colour picker must hold red by ARGB value. With red set before the save, the reloaded picker should give `Color.Red.ToArgb()`. Today that value is never read.

The header comment describes the file's job, so I'll extend it with a sentence about the second fact saving twice and checking that the later save replaces the earlier values. That keeps the description true without changing what it says about reflection and `TrendingLineSetting.Parse`.

@@ -2,7 +2,8 @@
  * Sets main and overlay trending defaults through the form's private controls, saves both, and
  * checks the stored settings and a second form that shows them again. Field reads a control by its
  * private field name through reflection. Each line's setting is stored as one string per graph
- * item and read back with TrendingLineSetting.Parse.
+ * item and read back with TrendingLineSetting.Parse. A second test saves twice and checks that the
+ * later save replaces the values stored by the earlier one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,16 @@
             // GetField returns null when no private instance field has that name, so GetValue then
             // throws; the cast throws if the control is of another type.
             return (T)Form.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        }
+
+        private static TrendingLineSetting USPeakSetting(SysConfigBusinessLogic SCBL)
+        {
+            return TrendingLineSetting.Parse(SCBL.RetrieveSystemSettings(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Graph_Settings)[(int)SysConfigBusinessLogic.StaticTrendingGraphSettings.USPeak]);
+        }
+
+        private static TrendingLineSetting OverlayRPMSetting(SysConfigBusinessLogic SCBL)
+        {
+            return TrendingLineSetting.Parse(SCBL.RetrieveSystemSettings(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Overlay_Settings)[(int)SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValue]);
         }
 
         [Fact]
@@ -53,7 +64,7 @@
             Dictionary<int, string> general = SCBL.RetrieveSystemSettings(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Defaults);
             // The date-range option is stored as measurement range 2.
             Assert.Equal("2", general[(int)SysConfigBusinessLogic.StaticTrendingDefaults.MeasurementRange]);
-            TrendingLineSetting peak = TrendingLineSetting.Parse(SCBL.RetrieveSystemSettings(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Graph_Settings)[(int)SysConfigBusinessLogic.StaticTrendingGraphSettings.USPeak]);
+            TrendingLineSetting peak = USPeakSetting(SCBL);
             Assert.True(peak.Show);
             // Colors are compared by ARGB value because Color equality also compares whether a
             // color is a named one, and a color read back from storage may not be.
@@ -61,7 +72,7 @@
             Assert.Equal(3, peak.Thickness);
             Assert.Equal(2, peak.LineStyle);
             Dictionary<int, string> overlay = SCBL.RetrieveSystemSettings(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Overlay_Settings);
-            TrendingLineSetting rpm = TrendingLineSetting.Parse(overlay[(int)SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValue]);
+            TrendingLineSetting rpm = OverlayRPMSetting(SCBL);
             Assert.True(rpm.Show && rpm.FixedY);
             Assert.Equal(1500, rpm.YValue);
             Assert.Equal("4", overlay[(int)SysConfigBusinessLogic.StaticTrendingOverlaySettings.OverlayCount]);
@@ -75,8 +86,52 @@
                 Assert.Equal(3, Field<NumericUpDown>(form, "nUSPeakThikness").Value);
                 Assert.Equal(2, Field<UltraComboEditor>(form, "ucUSPeakLineStyle").SelectedIndex);
                 Assert.Equal(1500, Field<UltraNumericEditor>(form, "unOverRPMY").Value);
+                Assert.True(Field<UltraCheckEditor>(form, "ucShowUSPeak").Checked);
+                Assert.Equal(Color.Red.ToArgb(), Field<UltraColorPicker>(form, "ucpUSPeakColor").Color.ToArgb());
+                Assert.True(Field<UltraCheckEditor>(form, "ucShowOverRPM").Checked);
+                Assert.True(Field<UltraCheckEditor>(form, "ucOverRPMY").Checked);
                 Assert.True(Field<Infragistics.Win.Misc.UltraButton>(form, "cmdSaveOlay").Enabled);
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierSettings()
+        {
+            TestDatabase.UseProgramSchema("trending_defaults");
+            using (frmBasicTrendingDefaults form = new frmBasicTrendingDefaults())
+            {
+                form.Show();
+                Field<UltraCheckEditor>(form, "ucShowUSPeak").Checked = true;
+                Field<NumericUpDown>(form, "nUSPeakThikness").Value = 3;
+                Field<UltraCheckEditor>(form, "ucShowOverRPM").Checked = true;
+                Field<UltraCheckEditor>(form, "ucOverRPMY").Checked = true;
+                Field<UltraComboEditor>(form, "ucOverlayList").Value = "4";
+                form.SaveMain();
+                form.SaveOverlay();
+            }
+
+            // A second form starts from the stored values; turning the lines off and saving again
+            // must replace them. The overlay list is left alone, so the stored count is saved back.
+            using (frmBasicTrendingDefaults form = new frmBasicTrendingDefaults())
+            {
+                form.Show();
+                Field<UltraCheckEditor>(form, "ucShowUSPeak").Checked = false;
+                Field<NumericUpDown>(form, "nUSPeakThikness").Value = 1;
+                Field<UltraCheckEditor>(form, "ucShowOverRPM").Checked = false;
+                Field<UltraCheckEditor>(form, "ucOverRPMY").Checked = false;
+                form.SaveMain();
+                form.SaveOverlay();
+            }
+
+            SysConfigBusinessLogic SCBL = new SysConfigBusinessLogic();
+            TrendingLineSetting peak = USPeakSetting(SCBL);
+            Assert.False(peak.Show);
+            Assert.Equal(1, peak.Thickness);
+            TrendingLineSetting rpm = OverlayRPMSetting(SCBL);
+            Assert.False(rpm.Show);
+            Assert.False(rpm.FixedY);
+            Dictionary<int, string> overlay = SCBL.RetrieveSystemSettings(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Overlay_Settings);
+            Assert.Equal("4", overlay[(int)SysConfigBusinessLogic.StaticTrendingOverlaySettings.OverlayCount]);
+        }
     }
 }
